The menu controller measures its real-time waits by dividing scaled frame time by the current time scale, or by multiplying a wait by the time scale. That misbehaves whenever the scale is zero or changes during a wait. At time scale 0 the unlock notice disappears almost at once. During the slow-motion ending, the kill flag that a reset raises drops early once the ending restores normal speed, although the fog restart counts on it holding for 0.2 s. Every real-time wait here should last its stated real seconds whatever the time scale does meanwhile.

This controller has four jobs that are timed in real seconds rather than game seconds. The alert line shows each alert for alertDuration. The end-of-game slow motion runs for 3 s, the true-ending camera flight for 5 s, and the unlock notice stays up for unlockNoticeTime. On top of that, CoroutineKiller raises the kill flag coroutineexit for a fixed 0.2 s. None of these should care how fast the game runs. Fast play, the 0.3 slow motion and a stopped game all change Time.timeScale, and each of these timings is written to cancel that change out.

The way it cancels the change is the weakness. UpdateAlerts, EndAnimation, TrueWinAnimation and ShowUnlockMenu all accumulate Time.deltaTime / Time.timeScale. CoroutineKiller goes the other way and yields a WaitForSeconds(0.2f * Time.timeScale). Both are hand-made reconstructions of unscaled time. Both only hold while the time scale is non-zero and stays constant for the whole wait.

The zero case is plain to see in ShowUnlockMenu. At time scale 0, Time.deltaTime is 0, so the loop adds 0f / 0f, which is NaN. After that, t < unlockNoticeTime is false and the loop ends at once. The notice then switches off after a single frame instead of four seconds. UpdateAlerts already knows about this trap, because it guards the division with Time.timeScale > 0f. The other three loops have no such guard. EndAnimation and TrueWinAnimation probably never see a zero scale, since EndAnimation sets 0.3 and TrueWinAnimation sets 1 before looping. They still rely on nobody touching the scale while they wait.

The changing-scale case shows up in CoroutineKiller. The wait length is computed once, from whatever the scale is when the kill starts, and then it runs on scaled time. Suppose a reset starts the kill while EndAnimation is in slow motion. The wait becomes WaitForSeconds(0.06), because 0.2 times 0.3 is 0.06. At its next check, EndAnimation sees coroutineexit, breaks out of its loop and sets Time.timeScale back to 1. The remaining 0.06 scaled seconds now pass in about 0.06 real seconds, so the flag drops long before 0.2 s. StartFogDelayed's comment says the fog's restart waits out a kill flag that "holds for 0.2 s". GameOver also starts CoroutineKiller during its resets. So a shortened flag probably lets a reset race the coroutines it is meant to stop. With a zero scale the multiplication gives WaitForSeconds(0), and the flag barely lasts a frame.

Unity already provides the quantity all these lines are trying to rebuild: Time.unscaledDeltaTime, the frame time before scaling. Using it directly removes the division, the zero case and the dependence on a scale sampled at the start. The game already has timing in UnityEngine's Time, so this adds no new dependency. I prefer it to Time.realtimeSinceStartup deadlines. A deadline would keep counting while the application sits in the background, and then an unlock notice or an alert could expire unseen. Accumulating frame time keeps the current shape of the loops, which only advance while frames run.

The three coroutine loops are nearly identical. Each waits for the end of the frame, adds the frame's real time and compares against a limit, and two of them bail out on coroutineexit. I want one private coroutine that waits a given number of real seconds. It takes a flag that says whether the kill flag may end the wait early. The flag matters because CoroutineKiller itself raises coroutineexit and must not abort its own wait. EndAnimation and TrueWinAnimation want the early exit, and ShowUnlockMenu does not have it today and should not gain it. The callers yield on StartCoroutine of that helper. EndAnimation, ShowUnlockMenu and CoroutineKiller are started by other components, namely Nation, UnlockManager and GameOver. The nested wait then runs on this controller, which is the instance reached through Shell.Instance.Menuswitcher and so is active. A yielded Coroutine from another behaviour is waited on normally.

I keep WaitForEndOfFrame as the step, as the loops use now, so the point in the frame at which the ending code resumes does not move. The early-exit check sits before each yield, as in the present loops. Once the wait has run its full length, the helper ends without a final check. Today's loops behave the same way after the last frame. The outer coroutine still tests coroutineexit itself before calling PlayerWon, PlayerLost or PlayerTrueEnd. That test still sees the flag after an aborted wait, because the flag now holds a full real 0.2 s.

UpdateAlerts is a per-frame countdown rather than a coroutine, so there it is enough to subtract Time.unscaledDeltaTime. I deliberately keep the Time.timeScale > 0f guard. At present a stopped game freezes the countdown and the alert stays on screen until play resumes. That looks intended, and it is not the problem I am fixing, so I keep it and write it down in a comment next to the guard. At any positive scale, the new subtraction gives the same value as the old division up to rounding.

Two examples show the effect. Say a frame takes 1/60 s of real time during the ending's slow motion at scale 0.3. The old loop adds 0.005 / 0.3 ≈ 0.0167 and the new one adds 0.0167, so the 3 s slow motion keeps its length. Now say the unlock notice is requested at scale 0. The old loop sets t to NaN on the first frame and hides the notice at once. The new wait adds 0 while frames run with no real time or adds the real frame time otherwise, so the notice stays for unlockNoticeTime real seconds. For the kill during slow motion, the old flag lasts about 0.06 s after the scale goes back to 1. The new one lasts 0.2 real seconds however the scale moves.

Some waits stay as they are. The WaitForSeconds(0.5f) in ShowFigures and StartFogDelayed and the one-second delay in DestroyAfterLaunch are scaled waits. They run after the scale has been set back to 1, or they are meant to follow game time. Do_StartGame, Do_FastPlay and DisableFastPlay only set the scale and are not part of this problem.

Callers see the same public surface. CoroutineKiller, EndAnimation, TrueWinAnimation and ShowUnlockMenu keep their signatures and still return IEnumerator for StartCoroutine. What callers may notice is intended. The unlock notice now stays up at time scale 0, and the kill flag always lasts 0.2 real seconds, even when an ending changes the time scale during that time.

A test should start CoroutineKiller at time scale 0.3, set the scale to 1 a frame later, and assert that coroutineexit stays true for roughly 0.2 s of real time. A second test should start ShowUnlockMenu at time scale 0 and check that the notice is still active after a few frames. A third should confirm that EndAnimation still calls PlayerLost after three real seconds at 0.3, and that it skips the call when the kill flag is raised midway.

@@ -379,8 +379,23 @@
 	public IEnumerator CoroutineKiller()
 	{
 		coroutineexit = true;
-		yield return new WaitForSeconds(0.2f * Time.timeScale);
+		// the flag holds 0.2 s of real time, even if the time scale changes meanwhile
+		yield return StartCoroutine(WaitRealSeconds(0.2f, false));
 		coroutineexit = false;
+	}
+
+	// waits that many seconds of real time, whatever the time scale; with abortable the wait ends
+	// early once CoroutineKiller raises the kill flag
+	IEnumerator WaitRealSeconds(float seconds, bool abortable)
+	{
+		float t = 0f;
+		while (t < seconds) {
+			if (abortable && coroutineexit) {
+				yield break;
+			}
+			yield return new WaitForEndOfFrame();
+			t += Time.unscaledDeltaTime;
+		}
 	}
 	#endregion
 
@@ -473,8 +488,9 @@
 	void UpdateAlerts()
 	{
 		if (shownAlert != null) {
+			// alertDuration is real time; a stopped game (time scale 0) holds the alert on screen
 			if (Time.timeScale > 0f) {
-				alertTimer -= Time.deltaTime / Time.timeScale;
+				alertTimer -= Time.unscaledDeltaTime;
 			}
 			if (alertTimer > 0f) {
 				return;
@@ -545,14 +561,7 @@
 		// the world runs on in slow motion for a while
 		Time.timeScale = 0.3f;
 		Time.fixedDeltaTime = Time.timeScale * 0.02f;
-		float t = 0f;
-		while (t < 3f) {
-			if (coroutineexit) {
-				break;
-			}
-			yield return new WaitForEndOfFrame();
-			t += Time.deltaTime / Time.timeScale;
-		}
+		yield return StartCoroutine(WaitRealSeconds(3f, true));
 		Time.timeScale = 1f;
 		Time.fixedDeltaTime = Time.timeScale * 0.02f;
 
@@ -586,14 +595,7 @@
 		rotater.truewinrotate = true;
 		rotater.idlerotate = true;
 		rotater.enabled = true;
-		float t = 0f;
-		while (t < 5f) {
-			if (coroutineexit) {
-				break;
-			}
-			yield return new WaitForEndOfFrame();
-			t += Time.deltaTime / Time.timeScale;
-		}
+		yield return StartCoroutine(WaitRealSeconds(5f, true));
 
 		if (!coroutineexit) {
 			unlockManager.foundTrueEnding = true;
@@ -648,11 +650,7 @@
 		}
 		SetText(unlockText, "new alliance unlocked: " + AllianceLabel(alliance));
 		unlockNotice.SetActive(true);
-		float t = 0f;
-		while (t < unlockNoticeTime) {
-			yield return new WaitForEndOfFrame();
-			t += Time.deltaTime / Time.timeScale;
-		}
+		yield return StartCoroutine(WaitRealSeconds(unlockNoticeTime, false));
 		unlockNotice.SetActive(false);
 	}
 	#endregion
